OnScreen's lookup of a named child is hard to follow. The loop that searches the canvas for the child swaps its parent the moment it finds a match and keeps counting. From then on it reads the count and the children of the new transform instead of the canvas. It also quietly falls back to the canvas when no child has the name, which the comment never mentions.

On top of that, the scene name "Collection" and the way the screen is found are written out in several places.

The helper should read plainly, state its fallback, and keep the Collection screen's details in one place. What the tests get back must stay the same.

This helper stands in for the engine player in the tests. Most callers use it to reach the Collection screen. Start runs a second of frames and then asserts that the active scene is named "Collection". ReloadCollection calls LoadingScreen.LoadLevel("Collection") and runs half a second. OnScreen looks up the CollectionPanesController, takes its transform's parent as the screen's canvas, and collects components from that canvas's children. So the screen is described three times: twice by its scene name and once by the trick of climbing from the panes controller to the canvas.

The real awkwardness is in OnScreen. It finds the named child with a for loop whose condition is "childName != null && i < parent.childCount". When a child matches, the loop assigns parent = parent.GetChild(i) and does not break. On the next pass both the bound and GetChild refer to the matched transform, not the canvas.

The loop therefore keeps searching inside the named child, starting at the next index. If one of that child's own children, at a later index, carries the same name, it descends again. The result only works because screens rarely repeat names. Anyone reading it has to simulate the mutation in their head to be sure of that.

A worked case shows the difference. Say the canvas has children named Header, Minimap and Footer, and Minimap has three children of its own, the third also called Minimap. Today OnScreen("Minimap") matches at index 1 and switches parent to the Minimap child. At index 2 the loop compares that child's third child, finds the same name, and descends a second time. The components come from the grandchild's children.

After the refactor the search stops at the first direct child of the canvas with that name, so the components come from the Minimap child's children. That is what the comment "its child of that name" promises. For any screen without such a repeated name, both versions return exactly the same list in the same order.

The other case is a name no child has, for instance OnScreen<FacebookBadge>("Nothing"). Today the loop never reassigns parent, so the result is the components on the canvas's children. I keep that behaviour: the named child is used when found and the canvas otherwise. I also write it into the doc comment, so the fallback is stated rather than accidental.

Turning the missing name into a failed assertion would arguably be more useful. But that changes what callers get, and this is meant to be a simplification. If a test relies on the fallback, today or later, it keeps working. The call with no name, OnScreen<FacebookBadge>(), which one test passes to Assert.Single, still walks the canvas's children directly.

For the shape of the code, I split OnScreen into three small private helpers. CollectionCanvas holds the one expression Find<CollectionPanesController>().transform.parent. ChildNamed scans a transform's direct children and returns the first match, or null. ComponentsOnChildren keeps the existing collection loop unchanged: GetComponent<T> on each child in index order, skipping nulls. OnScreen becomes three lines that say what it does.

I pick the named child with an explicit "named != null ? named : parent" rather than the null-coalescing operator. These are engine objects, whose equality against null may be overridden, and the file already compares components with != null. Staying with that form avoids a subtle difference.

I considered a single nested loop with a break added, but that still mixes the search with the collection. A separate ChildNamed is easier to reuse from other helpers that later need to look inside a panel.

The scene name gets a private const, CollectionScene. Start's assertion and ReloadCollection's LoadLevel call both use it, so the two can no longer drift apart. It is private, and its value is the same string "Collection". The assertion message and the level the loading screen is asked for are therefore identical to today.

I leave the run times alone: Run(1f) in Start and Run(0.5f) in ReloadCollection. They are the frames callers depend on, and some tests run further frames after ReloadCollection. I also do not make ReloadCollection assert the scene. That would add a check that nothing asked for, and it belongs to a separate decision.

No public signature changes. Log, Start, Reset, Run, ReloadCollection, Find and OnScreen keep their names, parameters and return types, so every existing call compiles as before. The default childName of null remains. The new members are private, so no test can come to depend on them by accident. I extend the OnScreen comment to mention the fallback, since the comment would otherwise stay silent on it, and I give each helper a short summary in the file's style.

A test should pin down three things. The first is the repeated-name case above: a canvas child whose own later child shares its name should yield the first child's children, not the grandchild's. The second is that an unknown name gives the same list as no name at all. The third is that calling Find-based lookups after ReloadCollection still returns a single FacebookBadge, as the existing badge test expects.

@@ -17,6 +17,11 @@
 	public static readonly List<string> Log = new List<string>();
 
 	/// <summary>
+	/// The scene that holds the Collection screen, which the game reaches after preloading.
+	/// </summary>
+	private const string CollectionScene = "Collection";
+
+	/// <summary>
 	/// Starts the game from Preloader on a fresh data folder and runs until the Collection screen is built.
 	/// </summary>
 	public static SmurfsPlayerData Start()
@@ -24,7 +29,7 @@
 		Reset();
 		new GameObject("Preloader").AddComponent<Preloader>();
 		Run(1f);
-		Assert.Equal("Collection", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
+		Assert.Equal(CollectionScene, UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
 		return SmurfsSaveService.Instance.playerData;
 	}
 
@@ -63,7 +68,7 @@
 	/// </summary>
 	public static void ReloadCollection()
 	{
-		LoadingScreen.LoadLevel("Collection");
+		LoadingScreen.LoadLevel(CollectionScene);
 		Run(0.5f);
 	}
 
@@ -73,20 +78,46 @@
 	}
 
 	/// <summary>
+	/// The canvas that the Collection screen is built on: the parent of its CollectionPanesController.
+	/// </summary>
+	private static Transform CollectionCanvas()
+	{
+		return Find<CollectionPanesController>().transform.parent;
+	}
+
+	/// <summary>
 	/// The components of type T on the children of the Collection screen's canvas (active or not),
-	/// or on the children of its child of that name.
+	/// or on the children of its child of that name; a name that no child of the canvas has leaves
+	/// the canvas itself.
 	/// </summary>
 	public static List<T> OnScreen<T>(string childName = null) where T : Component
 	{
-		var found = new List<T>();
-		Transform parent = Find<CollectionPanesController>().transform.parent;
-		for (int i = 0; childName != null && i < parent.childCount; i++)
+		Transform parent = CollectionCanvas();
+		Transform named = childName != null ? ChildNamed(parent, childName) : null;
+		return ComponentsOnChildren<T>(named != null ? named : parent);
+	}
+
+	/// <summary>
+	/// The first child of parent with that name, or null if it has none.
+	/// </summary>
+	private static Transform ChildNamed(Transform parent, string name)
+	{
+		for (int i = 0; i < parent.childCount; i++)
 		{
-			if (parent.GetChild(i).name == childName)
+			if (parent.GetChild(i).name == name)
 			{
-				parent = parent.GetChild(i);
+				return parent.GetChild(i);
 			}
 		}
+		return null;
+	}
+
+	/// <summary>
+	/// The components of type T on the children of parent (active or not), in the order of the children.
+	/// </summary>
+	private static List<T> ComponentsOnChildren<T>(Transform parent) where T : Component
+	{
+		var found = new List<T>();
 		for (int i = 0; i < parent.childCount; i++)
 		{
 			T component = parent.GetChild(i).GetComponent<T>();
